When the time line control settles overlaps after an edit, it decides on its own to delete, trim or split items and raises events for them. Nothing records why. When a handler is missing, the event is skipped without a word. If the host sees an item vanish or shrink, there is no way to tell which rule fired. It also cannot see that an edit was dropped, or that an item was deleted twice. Please make these decisions and dropped events traceable. Tracing should be off by default and switchable from the application configuration under the name SimpleValidatedTimeLine.

The control does its real work in two places. `_activeTimeLine_UpdateItem` turns a finished drag into AddItem or UpdateItem and then calls `Validate` with the edited ID. `Validate` sorts the items and compares each one with every later one. It fills three collections: `deleteItems`, `newItems` (raised as UpdateItem) and `updateItemList` (raised as AddItem). Then it raises the events in three loops at the end. Every rule in that loop changes the host's data. None of them leaves any trace of what was decided or why.

Several outcomes are silent today. All three raising loops guard their event with a null check and quietly skip it when no handler is attached. Those decisions are simply lost. The edit handler has a sharper case. Both AddItem and UpdateItem sit behind `if(UpdateItem != null)`. A host that only handles AddItem therefore never hears about new items. A host that handles UpdateItem but not AddItem reaches `AddItem(sender, e)` with a null delegate when `e._iD == 0`, which throws. I don't want to change either behaviour here, because the request is for visibility. Both are exactly what a trace should call out.

There is also a quieter oddity the loop can produce. In the contained branch, a non-edited item that lies inside `current` is added to `deleteItems` with no check for whether it is already there. Only the zero-length check on `current` guards with `Contains`. Suppose an item sits inside two earlier overlapping items. Then it is added once per container and DeleteItem is raised for it more than once. A trace that notices the repeat is cheap and points straight at this.

For the mechanism I'll use `System.Diagnostics.TraceSwitch`. It is standard, it reads its level from the application configuration by name, and it defaults to Off when nothing is configured. That gives the "off unless asked for" behaviour without any new public property on the control. A public `Debug` flag or an event for diagnostics would widen the control's surface. `Debug.WriteLine` would vanish in release builds, which is where a host would most need to see why its data changed. The switch name is SimpleValidatedTimeLine, and users do have to know that name to turn it on. The output goes through `Trace.WriteLine` with the same string as category, so it can be filtered among other listeners' output.

A small static helper takes a `TraceLevel`, a format and arguments. It writes only when `_traceSwitch.Level` is at or above that level, so `String.Format` is skipped while tracing is off. Two more small helpers make the messages readable. `HoursFromBase` gives a time as hours after the day 10 midnight the file already uses as its origin. `DescribeItem` renders an item as its ID plus those hours. Hours fit better than raw `DateTime` values here, because a raw value would print year 1 dates that mean nothing to a reader. It also matches how the events encode start and length. The level split is simple. Error is for the null AddItem call that is about to throw. Warning is for dropped or repeated events. Info is for each rule that fires and each event raised. Verbose is for the sorted input and the case where there is no time line at all.

In the edit handler, the finished edit is reported first: a new item when `e._iD` is 0, otherwise the ID. The dangling `if … if … else` then gets braces. With those braces I can attach an else to the outer `UpdateItem` check, which warns that the edit is dropped. Inside the new-item branch, an Error is traced when AddItem is null, right before the call that will fail. The call stays where it was, so the exception is unchanged. Validation still follows in both cases, and the comment about passing the ID stays true.

In `Validate`, the early return for a null `_timeLine` gets a Verbose line naming the `LastEditID` it was asked to check. After sorting, the items are listed at Verbose. That loop is guarded by `_traceSwitch.TraceVerbose` so it doesn't even walk the list otherwise. The lone-item zero-length check gets braces and an Info line.

Inside the pair loop I give each rule its own line. The current item is deleted when it has zero length. The last item is deleted when it has zero length, and that only happens at `index == sortedItems.Count - 2`. For an edited item lying inside `current`, the line says where `current` is cut and, when `next.End < current.End`, that the tail becomes a new item. I fold that condition into the same message so the two space-indented lines that build the tail stay untouched. For a contained item that is deleted, the line is a Warning when `deleteItems` already holds it and an Info line otherwise. The partial-overlap cases say either that `current` is cut to end at `next.Start` or that `next` is moved to start at `current.End`. Every collection operation stays in its place and its order. The traces sit beside the adds and never replace them.

At the end, one Verbose summary gives the counts of deletions, updates and additions for the given `LastEditID`. Each raising loop becomes braced. When the handler is present, an Info line comes before the event. When it is missing, a Warning names what was dropped. In the AddItem loop the warning cannot use `val` and `key`, because they are declared inside the `if`. It reads the entry's Value ID and Key times directly instead. The argument expressions of every event are copied as they are, so hosts receive the same values in the same order.

Take two items as an example. Item 1 runs from 8h to 12h and item 2, just dragged, runs from 10h to 11h, so `LastEditID` is "2". Today the loop finds `next.Start` 10 below `current.End` 12 and `next.End` 11 at or below 12, with the IDs matching. It queues a tail from 11h to 12h in `updateItemList`, keyed to item 1. It also queues item 1 cut to 8h–10h in `newItems`. It then raises UpdateItem with start hour 8, minute 0, length 2, ID 1, followed by AddItem with start hour 11, length 1 and, because it uses `val.ID`, ID 1 again. None of this is logged. With Info enabled, the same events are raised with the same values. Beforehand, the trace says that edited item 2 (10h to 11h) lies inside item 1 (8h to 12h), that item 1 is cut to end at 10h, and that the rest becomes a new item. Then come the summary and one line per raised event.

A second example shows the repeat. Item 1 runs from 8h to 12h, item 2 from 9h to 13h and item 3 from 10h to 11h, with "1" as the last edit. Assuming `Sort` orders them by start, which is probably what `TimeItem` compares on, the pair (1, 2) moves item 2 to start at 12h. Pair (1, 3) deletes item 3, and pair (2, 3) deletes item 3 again. Today DeleteItem fires twice for item 3 with no hint why. With tracing, the second deletion is logged as a Warning saying the item is already scheduled and will be deleted again.

The cost while tracing is off is small. Each call compares the switch level once. The helper still evaluates its arguments, so `DescribeItem` builds its string even when nothing is written. `Validate` loops over a handful of items per edit, so that is acceptable. The one potentially long listing is guarded explicitly.

Nothing a caller relies on changes. The public members, events, their argument values, their order and the exception in the AddItem case are all as before. The only new import is `System.Diagnostics`.

A test should pin down a few things with a listener attached and the switch at Info. The nested example should produce exactly one Warning and still raise two DeleteItem events for item 3. The contained example should raise UpdateItem then AddItem with the values above. A host with only AddItem attached should see a Warning and no events for a new item. With the switch Off, the listener should receive nothing at all.

@@ -9,6 +9,7 @@
 using System;
 using System.ComponentModel;
 using System.Collections;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -33,6 +34,30 @@
 		private int			_startY = 0;
 		private bool		_readOnly = false;
 
+		/// <summary>
+		/// Traces how finished edits and Validate decisions turn into events. The level is read from
+		/// the application configuration under the switch name SimpleValidatedTimeLine and is off
+		/// unless set there.
+		/// </summary>
+		private static TraceSwitch _traceSwitch = new TraceSwitch("SimpleValidatedTimeLine", "Edits and validation decisions of the time line control");
+
+		private static void TraceMessage(TraceLevel level, string format, params object[] args)
+		{
+			// Nothing is formatted or written while the switch is below the requested level.
+			if(_traceSwitch.Level >= level)
+				Trace.WriteLine(String.Format(format, args), "SimpleValidatedTimeLine");
+		}
+
+		private static double HoursFromBase(DateTime time)
+		{
+			return time.Subtract(new DateTime(1, 1, 10, 0, 0, 0)).TotalHours;
+		}
+
+		private static string DescribeItem(TimeItem item)
+		{
+			return String.Format("item {0} ({1:0.##}h to {2:0.##}h)", item.ID, HoursFromBase(item.Start), HoursFromBase(item.End));
+		}
+
 		public SimpleValidatedTimeLine()
 		{
 			// Double buffering with all painting in WM_PAINT keeps repaints on every mouse move
@@ -275,11 +300,24 @@
 			// The hover caption is cleared once an edit is reported.
 			_activeTimeLine.CurrentCaption = null;
 			
+			if(e._iD == 0)
+				TraceMessage(TraceLevel.Info, "Finished edit reported for a new item.");
+			else
+				TraceMessage(TraceLevel.Info, "Finished edit reported for item {0}.", e._iD);
+
 			if(UpdateItem != null)
+			{
 				if(e._iD == 0)
+				{
+					if(AddItem == null)
+						TraceMessage(TraceLevel.Error, "A new item is reported while UpdateItem is handled but AddItem is not; raising AddItem will fail.");
 					AddItem(sender, e);
+				}
 				else
 					UpdateItem(sender, e);  
+			}
+			else
+				TraceMessage(TraceLevel.Warning, "Finished edit of item {0} is dropped because no UpdateItem handler is attached.", e._iD);
 
 			// Passing the edited item's ID lets Validate settle overlaps in favour of that item.
 			Validate(e._iD.ToString());
@@ -291,7 +329,10 @@
 			// Compares each sorted item with every later item, gathering deletions, trimmed items
 			// and split-off remainders, then raises all events at the end.
 			if(_timeLine == null)
+			{
+				TraceMessage(TraceLevel.Verbose, "Validate({0}) skipped: no time line is set.", LastEditID);
 				return;
+			}
 
 			ArrayList sortedItems = new ArrayList();
 			ArrayList newItems = new ArrayList();
@@ -303,9 +344,16 @@
               
 			sortedItems.Sort();
 
+			if(_traceSwitch.TraceVerbose)
+				foreach(TimeItem item in sortedItems)
+					TraceMessage(TraceLevel.Verbose, "Validate({0}) checks {1}.", LastEditID, DescribeItem(item));
+
 			// A lone item gets no pair in the loop below, so its zero-length case is checked here.
 			if(sortedItems.Count == 1 && ((TimeItem)sortedItems[0]).Start == ((TimeItem)sortedItems[0]).End)
+			{
+				TraceMessage(TraceLevel.Info, "Only {0} remains and has zero length; it is deleted.", DescribeItem((TimeItem)sortedItems[0]));
 				deleteItems.Add(sortedItems[0]);
+			}
 
 			int index = 0;
 			while(index < sortedItems.Count - 1)
@@ -318,12 +366,18 @@
 				{
  
 					if(current.End == current.Start && !deleteItems.Contains(current))
+					{
+						TraceMessage(TraceLevel.Info, "{0} has zero length and is deleted.", DescribeItem(current));
 						deleteItems.Add(current);
+					}
 
 					// A zero-length last item is only checked when the first of the two last items
 					// is current, since it is never current itself.
 					if(next.End == next.Start && index == sortedItems.Count - 2)
+					{
+						TraceMessage(TraceLevel.Info, "Last {0} has zero length and is deleted.", DescribeItem(next));
 						deleteItems.Add(next);
+					}
 
 					if(current.End > current.Start && next.End > next.Start)
 						if(next.Start < current.End)
@@ -335,11 +389,19 @@
 							{
 								if(LastEditID == next.ID)
 								{
+									TraceMessage(TraceLevel.Info, "Edited {0} lies inside {1}; it is cut to end at {2:0.##}h{3}.",
+										DescribeItem(next), DescribeItem(current), HoursFromBase(next.Start),
+										next.End < current.End ? " and the rest after the edited item becomes a new item" : "");
+
                                     if(next.End < current.End)
                                         updateItemList.Add(new TimeItem(next.End, current.End, current.Color, current.Caption, Shred.straight(19)), current);
 
 									newItems.Add(new TimeItem(current.Start, next.Start, current.Color, current.Caption, current.ID));
 								} else {
+									if(deleteItems.Contains(next))
+										TraceMessage(TraceLevel.Warning, "{0} lies inside {1} but is already scheduled for deletion; DeleteItem will be raised for it again.", DescribeItem(next), DescribeItem(current));
+									else
+										TraceMessage(TraceLevel.Info, "{0} lies inside {1} and is deleted because it was not the edited item.", DescribeItem(next), DescribeItem(current));
 									deleteItems.Add(next);
 								}
 							}
@@ -350,9 +412,11 @@
 								// next item is moved to start at current.End.
 								if(LastEditID == next.ID)
 								{
+									TraceMessage(TraceLevel.Info, "Edited {0} overlaps {1}; the latter is cut to end at {2:0.##}h.", DescribeItem(next), DescribeItem(current), HoursFromBase(next.Start));
 									newItems.Add(new TimeItem(current.Start, next.Start, current.Color, current.Caption, current.ID));
 								} else
 								{
+									TraceMessage(TraceLevel.Info, "{0} overlaps {1}; the latter is moved to start at {2:0.##}h.", DescribeItem(current), DescribeItem(next), HoursFromBase(current.End));
 									newItems.Add(new TimeItem(current.End, next.End, next.Color, next.Caption, next.ID));
 								}
 							} 
@@ -372,21 +436,38 @@
 				index += 1;
 			}
 
+			TraceMessage(TraceLevel.Verbose, "Validate({0}) found {1} deletions, {2} updates and {3} additions.",
+				LastEditID, deleteItems.Count, newItems.Count, updateItemList.Count);
+
 			foreach(TimeItem item in deleteItems)
+			{
 				if(DeleteItem != null)
+				{
+					TraceMessage(TraceLevel.Info, "Validate raises DeleteItem for {0}.", DescribeItem(item));
 					DeleteItem(this, new ActiveTimeLineEventArgs((int)(item.Start.Subtract(new DateTime(1, 1, 10, 0, 0, 0)).TotalHours),
 						item.Start.Minute,
 						(float)(item.End.Subtract(item.Start).TotalHours), 
 						System.Convert.ToInt32(item.ID),
 						System.Convert.ToInt32(_timeLine.ID)));
+				}
+				else
+					TraceMessage(TraceLevel.Warning, "Validate would delete {0} but no DeleteItem handler is attached.", DescribeItem(item));
+			}
 
 			foreach(TimeItem item in newItems)
+			{
 				if(UpdateItem != null)
+				{
+					TraceMessage(TraceLevel.Info, "Validate raises UpdateItem for {0}.", DescribeItem(item));
 					UpdateItem(this, new ActiveTimeLineEventArgs((int)(item.Start.Subtract(new DateTime(1, 1, 10, 0, 0, 0)).TotalHours),
 						item.Start.Minute,
 						(float)(item.End.Subtract(item.Start).TotalHours), 
 						System.Convert.ToInt32(item.ID),
 						System.Convert.ToInt32(_timeLine.ID)));
+				}
+				else
+					TraceMessage(TraceLevel.Warning, "Validate would update to {0} but no UpdateItem handler is attached.", DescribeItem(item));
+			}
 
 			foreach(DictionaryEntry timeEntry in updateItemList)
 			{
@@ -395,12 +476,17 @@
                     TimeItem val = (TimeItem)timeEntry.Value;
                     TimeItem key = (TimeItem)timeEntry.Key;
 
+					TraceMessage(TraceLevel.Info, "Validate raises AddItem for the rest of item {0} from {1:0.##}h to {2:0.##}h.",
+						val.ID, HoursFromBase(key.Start), HoursFromBase(key.End));
 					AddItem(this, new ActiveTimeLineEventArgs((int)(key.Start.Subtract(new DateTime(1, 1, 10, 0, 0, 0)).TotalHours),
 						key.Start.Minute, 
 						(float)(key.End.Subtract(key.Start)).TotalHours,
 						System.Convert.ToInt32(val.ID),
 						System.Convert.ToInt32(_timeLine.ID)));
 				}
+				else
+					TraceMessage(TraceLevel.Warning, "Validate would add the rest of item {0} from {1:0.##}h to {2:0.##}h but no AddItem handler is attached.",
+						((TimeItem)timeEntry.Value).ID, HoursFromBase(((TimeItem)timeEntry.Key).Start), HoursFromBase(((TimeItem)timeEntry.Key).End));
 			}
 		}
 
